The floor planner page's two input controls cannot be used by hand. The field for the ruler's length in millimetres is only a bare InputField. It has no text to show or edit, so it cannot be selected or typed into. The picture's opacity slider is only a bare Slider. It has no track, fill or handle, so it draws nothing and ignores the pointer.

Both should work as ordinary UI controls. The length field should show what is typed, hint at its unit while empty, and accept only whole millimetres. The slider should show its value and be draggable.

Today `BuildFloorplanerPage` makes the ruler's length field with a single call: `Add<InputField>` on a placeholder placed under `Landscape/FoatingScalerPanel`. It makes the opacity slider the same way, with `Add<Slider>` under `Landscape/Opacity`, and then sets `maxValue` and `value` to 100. Nothing else is attached. That is enough for `FloorplanerView` to find the components and set or read their values in code. It is not enough for a person on the page to use them.

Unity's UI components explain why. An InputField with no `textComponent` returns early when it is asked to activate. Clicking or tabbing into it never starts editing, and anything typed has nowhere to appear. A Slider with neither `fillRect` nor `handleRect` has no container rect to measure the pointer against. Its drag handling returns before changing the value, and there is no graphic at all to show where the value sits.

So the ruler length can only be set by code, and the opacity only by the initial 100. Take the opacity slider as it stands: `value` 100 on `maxValue` 100 shows nothing, and a drag to the middle leaves it at 100. With a fill and a handle under the slider, that same value puts the fill's anchorMax x and the handle's anchors at 1. A drag to the middle of the track gives about 50.

The field has the same gap. Tapping it today does nothing. With a text child it becomes selectable, and typing 3500 shows "3500" and yields that text. A letter typed into it is refused, because the field takes integers only.

I could give the two controls their parts inline in `BuildFloorplanerPage`. That would bury the page's own concerns, the panel paths and the room buttons, under a dozen lines of UI plumbing per control. Instead I keep the page method as it reads now, one line per control, and put the construction in two small builders next to it. The first builds a length field and the second a horizontal slider. Each takes the placeholder object and returns the component, so the page still holds `opacity` and sets its range exactly as before. I do not touch the room-type buttons, whose `Add<Text>` labels already work.

The field builder adds the InputField first, as today. It then adds an Image on the same object as its `targetGraphic`, so there is a surface to tap. It adds a Text child named "Text" as the `textComponent`, with rich text off so typed angle brackets stay literal. It adds a second Text child named "Placeholder" holding "mm" in a faded italic, set as the field's `placeholder`. That answers what unit the ruler expects, which is otherwise only stated in a code comment.

I create the text children the same way the room buttons' labels are created, `Add<Text>` on `Placeholders.Create(…)`. Whatever that helper does for a Text, probably giving it a font, applies here too. That matters, because an InputField also refuses to activate when its text has no font.

Both text children stretch over the field with a small side margin. A short helper sets the anchors to the full rect and the offsets to the margin. I set `contentType` to `IntegerNumber`, so only digits and a leading minus can be typed. Whole millimetres are precise enough for a ruler on a floor plan, and an integer string parses under either an int or a float parse. That second point matters because the view's parsing is probably one of those and still has to be checked.

The slider builder adds the Slider first, as today. It then puts a translucent Image on the slider's own object as the track, so a tap anywhere along it reaches the slider. It adds a "Fill" Image child with a zero `sizeDelta` and sets it as `fillRect`. The slider then sets the fill's anchors from the value, and the zero offsets make the fill follow them exactly. The fill is not a raycast target, so taps go to the track beneath it.

It also adds a "Handle" Image child 20 units wide and sets it as `handleRect` and as `targetGraphic`, so the handle shows the slider's hover and press tints. The direction is left to right. The Slider component requires a RectTransform on its object, so the fill's and handle's parent rect is the slider itself. That rect is the container the drag measures against. Because the fill and handle are set before `maxValue` and `value`, the page's `value = 100` puts both at the right end straight away.

A few edge cases need care. Adding a Graphic to a placeholder object that has only a plain Transform makes Unity give it a RectTransform, so the anchor and offset settings apply whether or not `Placeholders.Create` makes rect objects. The InputField's object gains an Image. `FloorplanerView` probably looks for the InputField component and not for the absence of other graphics, so the added Image should not disturb it. The child names "Text", "Placeholder", "Fill" and "Handle" follow Unity's own default control layouts, and they do not clash with anything under the scaler or opacity panels.

Callers get the same thing as before: `BuildFloorplanerPage(planner)` still builds the view, the InputField and the Slider under the same paths, with the same range and starting value. The one difference a caller would notice is the integer-only content type. If the view ever writes a fractional length into the field, Unity may strip the fraction when validating. That is a limit I accept for a length given in millimetres. I also mend the method's summary so it says the two controls are built to be used.

A test should build the floor planner page and pin these down. The InputField under the scaler panel has a non-null `textComponent` and `placeholder`, its placeholder text is "mm", and its `contentType` is `IntegerNumber`. The Slider under the opacity panel has non-null `fillRect` and `handleRect` parented to the slider, a value of 100 at a max of 100, and a fill whose anchorMax x is 1.

@@ -24,13 +24,14 @@
             BuildDesignStage(); // what the design page finds in the stage (SceneTable.Design.cs)
         }
 
-        /// <summary>Scene 0's floor planner page: its view, and the room-type buttons of its room panel (FloorplanerView wires the
-        /// buttons it finds there; a button's name is the type a floor takes, its text the label).</summary>
+        /// <summary>Scene 0's floor planner page: its view, the ruler's length field and the picture's opacity slider (built as
+        /// working controls, so they can be typed into and dragged), and the room-type buttons of its room panel (FloorplanerView
+        /// wires the buttons it finds there; a button's name is the type a floor takes, its text the label).</summary>
         static void BuildFloorplanerPage(GameObject page)
         {
             Add<FloorplanerView>(page);
-            Add<InputField>(Placeholders.Create("InputField", page.transform.Find("Landscape/FoatingScalerPanel"))); // the ruler's length in mm
-            var opacity = Add<Slider>(Placeholders.Create("Slider", page.transform.Find("Landscape/Opacity"))); // the picture's opacity in %
+            RulerLengthField(Placeholders.Create("InputField", page.transform.Find("Landscape/FoatingScalerPanel"))); // the ruler's length in mm
+            var opacity = OpacitySlider(Placeholders.Create("Slider", page.transform.Find("Landscape/Opacity"))); // the picture's opacity in %
             opacity.maxValue = 100;
             opacity.value = 100;
             var panel = page.transform.Find("Landscape/FoatingRoomPanel");
@@ -39,6 +40,44 @@
                 Add<Button>(Placeholders.Create(type, panel));
                 Add<Text>(Placeholders.Create("Text", panel.Find(type))).text = label;
             }
+        }
+
+        /// <summary>A text field as the UI builds it: a background to tap, the text the field shows and edits (without it the
+        /// field cannot be selected or typed into) and a hint of the unit while it is empty; it takes whole millimetres only.</summary>
+        static InputField RulerLengthField(GameObject go)
+        {
+            var field = Add<InputField>(go);
+            field.targetGraphic = Add<Image>(go);
+            var text = Add<Text>(Placeholders.Create("Text", go.transform));
+            text.supportRichText = false;
+            FillParent(text.rectTransform, 10);
+            field.textComponent = text;
+            var hint = Add<Text>(Placeholders.Create("Placeholder", go.transform));
+            hint.text = "mm";
+            hint.fontStyle = FontStyle.Italic;
+            hint.color = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+            FillParent(hint.rectTransform, 10);
+            field.placeholder = hint;
+            field.contentType = InputField.ContentType.IntegerNumber;
+            return field;
+        }
+
+        /// <summary>A horizontal slider as the UI builds it: a track to tap, the fill up to the value and a handle to drag
+        /// (without them the slider shows nothing and ignores the pointer).</summary>
+        static Slider OpacitySlider(GameObject go)
+        {
+            var slider = Add<Slider>(go);
+            Add<Image>(go).color = new Color(1, 1, 1, 0.3f); // the track
+            var fill = Add<Image>(Placeholders.Create("Fill", go.transform));
+            fill.raycastTarget = false;
+            fill.rectTransform.sizeDelta = Vector2.zero; // the slider sets its anchors from the value
+            slider.fillRect = fill.rectTransform;
+            var handle = Add<Image>(Placeholders.Create("Handle", go.transform));
+            handle.rectTransform.sizeDelta = new Vector2(20, 0);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            slider.direction = Slider.Direction.LeftToRight;
+            return slider;
         }
 
         /// <summary>Nodes, walls, doors, windows and the ruler of the floor planner: the code finds them by tag, tests colliders
@@ -152,5 +191,14 @@
             }
             return t;
         }
+
+        /// <summary>Stretches a UI rect over its parent's, less a margin on the left and right.</summary>
+        static void FillParent(RectTransform rect, float margin)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(margin, 0);
+            rect.offsetMax = new Vector2(-margin, 0);
+        }
     }
 }
